The settings-screen tests only ever check every column of the table and every list column, so they never show that frmSettings actually honours the check marks. A screen that put every listed column into the catalog or list query, or one that added to the columns of an earlier save instead of replacing them, would still pass. We want cases where some columns are listed but left unchecked, and where a second save stores fewer columns than the first. The queries should then name only the columns checked on the latest save.

The last settings test opens frmSettings directly and builds a four-column DataTable with code, title, author and an integer pages column. It puts the table into the screen's private tbl by reflection, adds each column name to lstColumns and checks every one. It checks indexes 0, 1 and 2 of the three group lists, adds a single checked "name" to lstListColumns and presses OK. It then compares GetCatalogQuery and GetListQuery against strings assembled from resource pieces. Because every listed column is checked, the expected catalog query is exactly "all columns of the table joined by the separator". The expected list query is "the only list column there is".

That gives the check mark no role in the assertions. If the screen walked lstColumns.Items instead of its checked items, the catalog query would come out identical: 2786, then code, separator, title, separator, author, separator, pages, then 2818 and 2836. The same holds for lstListColumns with one item. The header comment says the screen builds the queries "from the checked columns", but nothing pins that down. Nothing covers a second save either. If saving appended to previously stored columns instead of replacing them, a single-save test could not notice.

I want two new cases. In the first, pages is listed but unchecked in lstColumns. lstListColumns holds "name" checked, "shelf" unchecked and "isbn" checked. The catalog query must then be 2786 + "code" + sep + "title" + sep + "author" + 2818 + 2836, with no pages. The list query must be 2786 + "name" + sep + "isbn" + 2844 + 2860, with no shelf. Under the current test the expected strings would include pages, and there would be no case with an unchecked list column at all.

The second case covers an earlier save. A first screen saves all four columns and "name". A second, freshly opened screen saves only code, title and author, with "isbn" as the list column. After the first OK the catalog query contains pages. After the second OK it must not, and the list query must be 2786 + "isbn" + 2844 + 2860, with no trace of "name". I open a second screen instead of pressing OK twice on one. A successful OK probably closes the screen, and PerformClick on a closed button would do nothing and prove nothing.

All three tests need the same setup, and two of the new ones need expected query strings for varying column lists. Copying the reflection setup and the long concatenations three times would make the file hard to read. So I move the setup into one helper that opens the screen, installs the four-column table and checks only the column names it is given. The existing test calls it with all four names. A second helper checks indexes 0, 1 and 2 of the group lists, as the existing test does inline. Two static helpers build the expected queries. Each joins its columns with the 2806 separator and wraps them in the resource pieces the existing assertions already use: 2786 in front, then 2818 and 2836 for the catalog query, or 2844 and 2860 for the list query.

For a single column, string.Join gives back just that column. So ListQuery("name") equals the old expected value 2786 + "name" + 2844 + 2860. CatalogQuery with all four names equals the old hand-built string exactly. The existing assertions therefore keep their meaning and strength; only their spelling changes. The local separator variable in that test is no longer needed once the helper does the joining, so it goes away with the inline concatenation. The comment describing how the query wraps the columns stays true and stays where it is.

The group lists need some care. The existing test checks index 0, 1 and 2 of lstFixColumns, lstElemColumns and lstVarColumns without ever adding items to them. After OK it finds three items in lstVarColumns even though four columns are checked. So something in the screen fills those lists, probably from lstColumns and probably not with the integer pages column, but I can't be sure which. To stay safe under either reading, every new case keeps code, title and author checked and only drops pages. Then indexes 0, 1 and 2 still mean code, title and author whether the group lists come from the listed columns or from the checked ones. The group assertion, FixColumns then ElemColumns then VarColumns equal to code, title, author, holds in both new tests as in the old one.

In the new tests I don't assert the item count of lstVarColumns. The existing test pins it to 3 with all four columns checked. I don't know how it should behave with pages unchecked, and guessing would make the test fragile for the wrong reason. The existing assertion stays in place.

The helper passes false to SetItemChecked for names not in its list. For a freshly added item that is already unchecked, so it changes nothing. It keeps the loop identical for every column and makes the intent plain: the column is listed, just not chosen. lstListColumns gets its unchecked entry through Items.Add("shelf", false), the same overload the existing test uses with true.

Each OK press shows a message box, so each needs its own Answer armed beforehand, as the existing test does. In both new tests I capture the text and check it against resource 3074. This confirms that every save, including the second one that drops a column, went through the successful path and not a refusal. Otherwise a refused second save could leave the first save's queries in place. The test would then fail for a confusing reason, or pass if the assertions were weaker.

The helpers are instance methods where they call Get, because Get, Answer and Open come from the Kiosk base class and I shouldn't assume they are static. The query builders only call ResourceLookup.GetString, which the file already calls statically, so those can be static. No new using is needed: Contains on a string array comes from System.Linq, and string.Join from System.

The refusal test, where OK with nothing chosen shows 2606 and keeps the screen open, is untouched. It goes through the manager and btnTest, and none of this touches that path. The manager test is untouched as well.

The header comment lists what the tests cover. I extend its last sentence to say that listed but unchecked columns stay out of both queries, and that a later save replaces the columns of an earlier one. That way the file's description matches the cases it holds. The comment in the existing test about opening the screen directly gets longer, noting that every column is checked, and the explanation of the reflection and the hidden query moves to the helper, where that code now lives.

@@ -4,7 +4,8 @@
  * field through a save, reads the values back from the registry and from fresh managers, then
  * checks that Cancel keeps nothing. The other tests check that frmSettings refuses OK when no
  * column is chosen, and that it builds both queries and the three column lists from the checked
- * columns.
+ * columns: columns that are listed but left unchecked stay out of both queries, and a later save
+ * replaces the columns an earlier one stored.
  */
 using System;
 using System.Data;
@@ -138,41 +139,116 @@
     [Fact]
     public void SettingsScreenSavesTheQueriesOfTheCheckedColumns()
     {
-        // Opened directly, without going through the manager or a password.
+        // Opened directly, without going through the manager or a password, with every column of
+        // the table checked.
+        frmSettings settings = OpenSettings("code", "title", "author", "pages");
+        CheckGroups(settings);
+        Get<CheckedListBox>(settings, "lstListColumns").Items.Add("name", true);
+        string message = null;
+        Answer("OK", text => message = text);
+
+        Get<Button>(settings, "btnOK").PerformClick();
+
+        Assert.Equal(ResourceLookup.GetString(3074), message);
+        Assert.Equal(3, Get<CheckedListBox>(settings, "lstVarColumns").Items.Count);
+        // The catalog query wraps every checked column, in table order and joined by the separator
+        // piece, in resource pieces. The list query does the same with the one checked list
+        // column.
+        Assert.Equal(CatalogQuery("code", "title", "author", "pages"), CatalogSettings.GetCatalogQuery());
+        Assert.Equal(ListQuery("name"), CatalogSettings.GetListQuery());
+        Assert.Equal(new[] { "code", "title", "author" }, CatalogSettings.FixColumns.Concat(CatalogSettings.ElemColumns).Concat(CatalogSettings.VarColumns));
+    }
+
+    [Fact]
+    public void SettingsScreenLeavesUncheckedColumnsOutOfTheQueries()
+    {
+        // pages is listed but unchecked in lstColumns, and shelf is listed but unchecked between
+        // two checked list columns.
+        frmSettings settings = OpenSettings("code", "title", "author");
+        CheckGroups(settings);
+        CheckedListBox listColumns = Get<CheckedListBox>(settings, "lstListColumns");
+        listColumns.Items.Add("name", true);
+        listColumns.Items.Add("shelf", false);
+        listColumns.Items.Add("isbn", true);
+        string message = null;
+        Answer("OK", text => message = text);
+
+        Get<Button>(settings, "btnOK").PerformClick();
+
+        Assert.Equal(ResourceLookup.GetString(3074), message);
+        Assert.Equal(CatalogQuery("code", "title", "author"), CatalogSettings.GetCatalogQuery());
+        Assert.Equal(ListQuery("name", "isbn"), CatalogSettings.GetListQuery());
+        Assert.Equal(new[] { "code", "title", "author" }, CatalogSettings.FixColumns.Concat(CatalogSettings.ElemColumns).Concat(CatalogSettings.VarColumns));
+    }
+
+    [Fact]
+    public void SettingsScreenReplacesTheColumnsOfAnEarlierSave()
+    {
+        // A first screen saves all four columns and one list column.
+        frmSettings first = OpenSettings("code", "title", "author", "pages");
+        CheckGroups(first);
+        Get<CheckedListBox>(first, "lstListColumns").Items.Add("name", true);
+        string message = null;
+        Answer("OK", text => message = text);
+        Get<Button>(first, "btnOK").PerformClick();
+        Assert.Equal(ResourceLookup.GetString(3074), message);
+        Assert.Equal(CatalogQuery("code", "title", "author", "pages"), CatalogSettings.GetCatalogQuery());
+
+        // A second screen saves fewer columns and another list column; nothing of the first save
+        // may remain in either query.
+        frmSettings second = OpenSettings("code", "title", "author");
+        CheckGroups(second);
+        Get<CheckedListBox>(second, "lstListColumns").Items.Add("isbn", true);
+        message = null;
+        Answer("OK", text => message = text);
+
+        Get<Button>(second, "btnOK").PerformClick();
+
+        Assert.Equal(ResourceLookup.GetString(3074), message);
+        Assert.Equal(CatalogQuery("code", "title", "author"), CatalogSettings.GetCatalogQuery());
+        Assert.Equal(ListQuery("isbn"), CatalogSettings.GetListQuery());
+        Assert.Equal(new[] { "code", "title", "author" }, CatalogSettings.FixColumns.Concat(CatalogSettings.ElemColumns).Concat(CatalogSettings.VarColumns));
+    }
+
+    // Opens frmSettings and puts a four-column table into its private tbl, where choosing a table
+    // would leave it; the hidden query that reads it can't run here. Every column is listed in
+    // lstColumns, and only the named ones are checked.
+    frmSettings OpenSettings(params string[] checkedColumns)
+    {
         frmSettings settings = new frmSettings();
         settings.Show();
-        // What choosing a table leaves behind; the hidden query that reads it can't run here.
         DataTable table = new DataTable();
         table.Columns.Add("code");
         table.Columns.Add("title");
         table.Columns.Add("author");
         table.Columns.Add("pages", typeof(int));
-        // Puts a four-column table into the screen's private tbl, where choosing a table would
-        // leave it, then lists and checks each column in lstColumns.
         typeof(frmSettings).GetField("tbl", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(settings, table);
         CheckedListBox columns = Get<CheckedListBox>(settings, "lstColumns");
         foreach (DataColumn column in table.Columns)
-            columns.SetItemChecked(columns.Items.Add(column.ColumnName), true);
-        // Index 0, 1 and 2 of the group lists take code, title and author, one per group, and the
-        // saved column lists come back in that order.
+            columns.SetItemChecked(columns.Items.Add(column.ColumnName), checkedColumns.Contains(column.ColumnName));
+        return settings;
+    }
+
+    // Index 0, 1 and 2 of the group lists take code, title and author, one per group, and the
+    // saved column lists come back in that order.
+    void CheckGroups(frmSettings settings)
+    {
         Get<CheckedListBox>(settings, "lstFixColumns").SetItemChecked(0, true);
         Get<CheckedListBox>(settings, "lstElemColumns").SetItemChecked(1, true);
         Get<CheckedListBox>(settings, "lstVarColumns").SetItemChecked(2, true);
-        Get<CheckedListBox>(settings, "lstListColumns").Items.Add("name", true);
-        string message = null;
-        Answer("OK", text => message = text);
-
-        Get<Button>(settings, "btnOK").PerformClick();
-
-        Assert.Equal(ResourceLookup.GetString(3074), message);
-        Assert.Equal(3, Get<CheckedListBox>(settings, "lstVarColumns").Items.Count);
-        string separator = ResourceLookup.GetString(2806);
-        // The catalog query wraps every checked column, in table order and joined by the separator
-        // piece, in resource pieces. The list query does the same with the one checked list
-        // column.
-        Assert.Equal(ResourceLookup.GetString(2786) + "code" + separator + "title" + separator + "author" + separator + "pages"
-            + ResourceLookup.GetString(2818) + ResourceLookup.GetString(2836), CatalogSettings.GetCatalogQuery());
-        Assert.Equal(ResourceLookup.GetString(2786) + "name" + ResourceLookup.GetString(2844) + ResourceLookup.GetString(2860), CatalogSettings.GetListQuery());
-        Assert.Equal(new[] { "code", "title", "author" }, CatalogSettings.FixColumns.Concat(CatalogSettings.ElemColumns).Concat(CatalogSettings.VarColumns));
+    }
+
+    // The catalog query the screen should save for these checked columns.
+    static string CatalogQuery(params string[] columns)
+    {
+        return ResourceLookup.GetString(2786) + string.Join(ResourceLookup.GetString(2806), columns)
+            + ResourceLookup.GetString(2818) + ResourceLookup.GetString(2836);
+    }
+
+    // The list query the screen should save for these checked list columns.
+    static string ListQuery(params string[] columns)
+    {
+        return ResourceLookup.GetString(2786) + string.Join(ResourceLookup.GetString(2806), columns)
+            + ResourceLookup.GetString(2844) + ResourceLookup.GetString(2860);
     }
 }
